A merged paginator only keeps its children consistent when its own PageSize is set. Membership changes after that leave things stale. A paginator added or inserted later keeps its own page size. It also keeps pages that show its own numbering instead of the combined numbering. Adding, removing or replacing children raises no change notification, so bound page totals and any list of the children stay out of date, including those of an outer merged paginator. A paginator can also be added to one of its own children, which forms a loop. Membership changes should leave the pages, numbering and notifications correct.

Today the merged paginator does all of its page work in the PageSize setter. When the size changes, it pushes the size into every child. Because those children are merged, they skip their own generation, so the setter then calls GeneratePages once. That method regenerates each child and raises a change for PageCount at the end. This flow assumes the set of children is fixed by the time the size is assigned, and nothing in the collection members supports that assumption.

Add and Insert only call SetItemMergedDocumentPaginatorAndExecuteAction, which puts the item in the list and sets its MergedDocumentPaginator. The item's PageSize is left alone, no pages are generated, and no notification is raised. Remove, RemoveAt, Clear and the indexer setter are the same: they change the list and the ownership and do nothing else.

Here is a concrete case. A merged paginator has its size set and holds two children of 3 and 2 pages. Each page's maxPage binding therefore shows 5. A third child built on its own at a different size, with 4 pages, is then added. PageCount now returns 9, but PropertyChanged is never raised for it, so the five existing pages still show 5. The new child still has its own size. Its four pages were built while it had no owner, so their bindings point at its own page info rather than the combined numbering.

Removal has the mirror problem. A removed child keeps pages whose bindings were taken from the merged paginator, because GetPageControlBindings hands out bindings whose Source is the merged paginator itself. Its numbers stay tied to a document it no longer belongs to.

I want each membership change to do three things. It should bring a joining child up to the merged state, rebuild a leaving child's pages under its own page info, and tell listeners what changed.

For the joining side I need to know whether a merged size has really been set. The obvious test, pageSize.IsEmpty as used in the setter, is not enough. A fresh Size field is 0 by 0, and that is not Size.Empty, so such a check would push a 0 by 0 size into every child added before any size was chosen. InternalClone adds children to a brand-new merged paginator in exactly that state, so this would break clones. I therefore keep a pageSizeAssigned flag that the setter sets to !value.IsEmpty whenever the size really changes. Only then does a joining child take the size over. Until then it keeps its own size, and the first assignment reaches it through the setter as it does today.

Once a size is assigned, a joining child is owned first, then given the size, and then generated. Ownership has to come first because generation is what asks for page bindings. A child generated before it has an owner binds to itself, and that is the stale numbering described above. For that reason I regenerate even when the child already has the right size, since its existing pages were built outside the merge.

One wrinkle comes from the setter. A nested MergedLSDocumentPaginator does not skip generation in its own PageSize setter; it generates as soon as its size changes. So when the size actually changed for a nested merged child, I skip the extra GeneratePages call. Every other child is generated explicitly, because, per the setter's comment, a merged child skips its own generation. The same skip is the reason a released child must be regenerated explicitly. The release step clears MergedDocumentPaginator and, if a merged size was assigned, calls GeneratePages so the pages pick up the child's own page info again. Clear, Remove, RemoveAt and the replaced element in the indexer setter all go through that step.

For notification I make the class implement INotifyCollectionChanged, with a CollectionChanged event. I use it rather than inventing a separate event because it is the standard contract WPF collection views already understand, and the class is already an IList. Every change raises the matching event:

- Add with the appended index, which is the count taken before the addition.
- Add with the given index for Insert.
- Remove with the removed index.
- Replace with the new and old item for the indexer.
- Reset for Clear.

After that come property changes for Count, "Item[]" and PageCount, with Count and "Item[]" named as ObservableCollection names them, although ObservableCollection raises those two before its CollectionChanged rather than after. PageCount matters most here. It is the path of both the maxPage binding and the current-page binding, whose converter ignores the value and asks the paginator for the position. Raising PageCount therefore refreshes every page number and total at once.

Nested merges need one more step. An outer merged paginator's PageCount is the sum of its children's counts. A membership change deep in the tree changes the outer total too, and with GlobalPageInfo the outermost paginator supplies the bindings. So after notifying itself, a paginator tells its owner to raise PageCount, and the owner passes this up its own owner chain.

That walk up the chain is only safe if the chain has no loop, and today one can be formed. Suppose R is a root merged paginator and C is its child. Calling C.Add(R) passes both existing checks, because R's MergedDocumentPaginator is null. R then becomes owned by C while owning C. PageCount would already recurse forever, and the new upward notification would too. I reject an item that is this paginator or any of its owners, walking up MergedDocumentPaginator from this. The check goes after the two existing checks so their messages for duplicate adds stay as they are. It runs before the list is touched, so a rejected item stays unowned and the list unchanged, which keeps the promise in the existing comment about failed insertions.

Remove needs restructuring to report an index. I take IndexOf first, return false when it is negative, and otherwise use RemoveAt and then release. The result is the same as before: false for an item that is not a child, including null, and the argument is what gets released. The indexer still owns the new value before releasing the old one. A duplicate assignment still throws from the ownership check before anything changes.

Clones are unaffected in behaviour. InternalClone adds to a paginator whose pageSizeAssigned is false, so no size is pushed. The notifications it raises have no subscribers yet.

Running the earlier example with the new code, adding the third child sets its size to the merged size and regenerates it under this owner. CollectionChanged is raised as an Add at index 2, and then PageCount is raised. Every page, old and new, refreshes its total to 5 plus however many pages the third child has at the merged size. Removing the second child then rebuilds its 2 pages with its own numbering, raises a Remove at index 1, and lowers the bound total by 2.

Tests should check several things. A child added before any size is set keeps its size. A child added after is resized and counted in a raised PageCount. The event actions and indices are right for each member. A nested child's change raises PageCount on the outer paginator. Adding a paginator to its own child throws without changing either list.

@@ -5,6 +5,7 @@
 using System.Windows.Documents;
 using System.Windows.Data;
 using System.Collections;
+using System.Collections.Specialized;
 using de.BrileTia.Printing.Controls;
 using System.Windows.Media;
 
@@ -13,12 +14,17 @@
     /// <summary>
     /// Kombinierter LSDocumentPaginator
     /// </summary>
-    public class MergedLSDocumentPaginator : LSDocumentPaginator, IList<LSDocumentPaginator>
+    public class MergedLSDocumentPaginator : LSDocumentPaginator, IList<LSDocumentPaginator>, INotifyCollectionChanged
     {
         /// <summary>
         /// List order is page order: the pages of earlier paginators come first.
         /// </summary>
         List<LSDocumentPaginator> paginators;
+
+        /// <summary>
+        /// Wird ausgelöst wenn Paginatoren hinzugefügt, entfernt oder ersetzt werden
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Menge der Paginatoren
@@ -92,6 +98,12 @@
         }
 
         Size pageSize;
+
+        /// <summary>
+        /// True once a non-empty size has been set on this paginator; only then do joining children
+        /// take it over.
+        /// </summary>
+        bool pageSizeAssigned;
         /// <summary>
         /// PrintPageSize
         /// </summary>
@@ -108,6 +120,8 @@
                 if (pageSize != value)
                 {
                     pageSize = value;
+                    // Children joining later take this size over, see AdoptPageSize.
+                    pageSizeAssigned = !value.IsEmpty;
                     foreach (var item in paginators)
                         item.PageSize = value;
                     if (!pageSize.IsEmpty)
@@ -124,7 +138,10 @@
         public void Add(LSDocumentPaginator item)
         {
             // Throws if the item already belongs to this or any other merged paginator.
+            int index = paginators.Count;
             SetItemMergedDocumentPaginatorAndExecuteAction(item, paginators.Add);
+            AdoptPageSize(item);
+            OnMembershipChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <summary>
@@ -135,8 +152,9 @@
             // Releases ownership so that the children can join another merged paginator and react
             // to their own PageSize changes again.
             foreach (var item in paginators)
-                item.MergedDocumentPaginator = null;
+                ReleaseChild(item);
             paginators.Clear();
+            OnMembershipChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -262,6 +280,8 @@
         public void Insert(int index, LSDocumentPaginator item)
         {
             SetItemMergedDocumentPaginatorAndExecuteAction(item, (i) => { paginators.Insert(index, i); });
+            AdoptPageSize(item);
+            OnMembershipChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <summary>
@@ -270,10 +290,13 @@
         public bool Remove(LSDocumentPaginator item)
         {
             // Only a child of this paginator is released; another one's child keeps its owner.
-            var removed = paginators.Remove(item);
-            if (removed)
-                item.MergedDocumentPaginator = null;
-            return removed;
+            int index = paginators.IndexOf(item);
+            if (index < 0)
+                return false;
+            paginators.RemoveAt(index);
+            ReleaseChild(item);
+            OnMembershipChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            return true;
         }
 
         /// <summary>
@@ -283,7 +306,8 @@
         {
             var existing = paginators[index];
             paginators.RemoveAt(index);
-            existing.MergedDocumentPaginator = null;
+            ReleaseChild(existing);
+            OnMembershipChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, existing, index));
         }
 
         /// <summary>
@@ -301,7 +325,9 @@
                 // The new child is owned like an inserted one and the replaced child is released.
                 var existing = paginators[index];
                 SetItemMergedDocumentPaginatorAndExecuteAction(value, (i) => { paginators[index] = i; });
-                existing.MergedDocumentPaginator = null;
+                ReleaseChild(existing);
+                AdoptPageSize(value);
+                OnMembershipChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, existing, index));
             }
         }
 
@@ -321,10 +347,67 @@
                 throw new InvalidOperationException("Item Is already used in this MergedLSDocumentPaginator");
             if (item.MergedDocumentPaginator != null)
                 throw new InvalidOperationException("Item is already used in another MergedLSDocumentPaginator");
+            // A paginator that is this one or one of its owners would make the page counts and the
+            // owner chain loop forever.
+            for (MergedLSDocumentPaginator owner = this; owner != null; owner = owner.MergedDocumentPaginator)
+                if (ReferenceEquals(item, owner))
+                    throw new InvalidOperationException("Item contains this MergedLSDocumentPaginator");
             // The list is changed before ownership is set, so if the insertion throws (for
             // example, a bad index in Insert), the item stays unowned.
             act(item);
             item.MergedDocumentPaginator = this;
         }
+
+        /// <summary>
+        /// Gibt einem neu aufgenommenen Paginator die kombinierte Seitengröße und erzeugt seine Seiten
+        /// </summary>
+        private void AdoptPageSize(LSDocumentPaginator item)
+        {
+            // Until a size has been set here, the child keeps its own size; the first assignment
+            // pushes the size to every child anyway.
+            if (!pageSizeAssigned)
+                return;
+            bool sizeChanged = item.PageSize != pageSize;
+            item.PageSize = pageSize;
+            // A merged child regenerates itself when its size changes. Every other child skips its
+            // own generation while merged, and pages it built on its own still carry its own page
+            // info, so it is built again here now that it belongs to this paginator.
+            if (!(sizeChanged && item is MergedLSDocumentPaginator))
+                item.GeneratePages();
+        }
+
+        /// <summary>
+        /// Gibt einen Paginator frei und erzeugt seine Seiten mit eigener Seiteninfo neu
+        /// </summary>
+        private void ReleaseChild(LSDocumentPaginator item)
+        {
+            item.MergedDocumentPaginator = null;
+            // Pages built while merged bind to this paginator's numbering; once released the child
+            // builds them again with its own page info.
+            if (pageSizeAssigned)
+                item.GeneratePages();
+        }
+
+        /// <summary>
+        /// Meldet eine Änderung der Paginatoren an Bindungen und Beobachter
+        /// </summary>
+        private void OnMembershipChanged(NotifyCollectionChangedEventArgs args)
+        {
+            CollectionChanged?.Invoke(this, args);
+            RaisePropertyChanged(nameof(Count));
+            RaisePropertyChanged("Item[]");
+            RaisePropertyChanged(nameof(PageCount));
+            MergedDocumentPaginator?.OnChildPageCountChanged();
+        }
+
+        /// <summary>
+        /// Meldet eine geänderte Seitenzahl eines enthaltenen Paginators
+        /// </summary>
+        private void OnChildPageCountChanged()
+        {
+            // Page counts add up through nested merges, so every owner up the chain refreshes.
+            RaisePropertyChanged(nameof(PageCount));
+            MergedDocumentPaginator?.OnChildPageCountChanged();
+        }
     }
 }
